Rune set detection depends on the order of the equipped items. When one rune belongs to several required groups, the same runes can complete a set in one order and miss it in another. A set should count whenever its runes can fill every group, so players reliably get its abilities.

For each set entry the present loop keeps one flag per required group ID and walks the items in the order given. Each item sets the first unset flag it belongs to and then stops, and that choice is never revisited. An item that fits two groups can therefore take the only group a later item could have filled, and the entry fails although a valid assignment exists.

Take required groups [A, B], with item 1 in {A} and item 2 in {A, B}. In the order 1, 2, item 1 marks A, item 2 marks B, and the entry matches. In the order 2, 1, item 2 marks A, item 1 finds nothing free, B stays false and the entry is rejected. Remembering every reachable combination as bits, starting from 0, cures this. Item 2 gives 0, 1 and 2; item 1 then adds 3, which is the full value for two groups, so both orders match.

Sorting items by how many groups they fit would only be a heuristic, and moving items between groups afterwards needs a search of its own. Keeping the combinations fits the existing loops. Each item must extend only the combinations known before it, otherwise item 2 alone would fill both A and B. The cost grows with the number of combinations, and a long has room for 63 group IDs; a rune set probably needs only a handful.

An entry with no group IDs must still never match, so that needs an explicit check, since its full value would be 0. The search still returns the first matching entry, but an earlier entry that used to be missed can now win over a later one. The two troop rune screens take element 0 of the result, so they follow that choice. Tests should pin both orders of the example, a lone item in {A, B} not matching, a group ID required twice needing two items, and the empty entry.

@@ -78,11 +78,11 @@
 		for ( int j = 0; j < RUNE_SETITEMDATA_LIST.Count; ++j )
 		{
 			List<string>	listGroupID	= RUNE_SETITEMDATA_LIST[j].arrayGroupID;
-			// One flag per required group ID; each item sets at most one flag, the first unset
-			// group ID it belongs to. Example: groups [A,B], item 1 in {A}, item 2 in {A,B}: item
-			// 1 marks A, item 2 skips A and marks B, so the entry matches; with the items swapped,
-			// item 2 marks A and item 1 finds no B.
-			bool[]	isFind	= new bool[listGroupID.Count];
+			// Every combination of group IDs the items so far can cover, one flag (bit) per required
+			// group ID. Example: groups [A,B], item 1 in {A}, item 2 in {A,B}: the entry matches in
+			// either item order, because item 2 is tried for both A and B.
+			HashSet<long>	setCover	= new HashSet<long>();
+			setCover.Add(0);
 
 			for ( int i = 0; i < listItemTID.Count; ++i )
 			{
@@ -90,36 +90,26 @@
 				if ( checkItem == null )
 					continue;
 
+				// An item fills at most one group ID, so it extends only the combinations before it.
+				List<long>	listBefore	= new List<long>(setCover);
+
 				for ( int l = 0; l < listGroupID.Count; ++l )
 				{
-					if ( isFind[l] == true )
-						continue;
-
-					bool	bFind = false;
 					for ( int k = 0; k < checkItem.ITEM_GROUP_ID.Count; ++k )
 					{
 						if ( checkItem.ITEM_GROUP_ID[k] == listGroupID[l] )
 						{
-							isFind[l] = true;					
-							bFind = true;
+							for ( int m = 0; m < listBefore.Count; ++m )
+								setCover.Add(listBefore[m] | (1L << l));
 							break;
 						}
 					}
-	
-					if ( bFind == true )
-						break;
 				}
 			}			
 			
 			// True only if every flag is set; an entry with no group IDs stays false and never
 			// matches.
-			bool	isSuccess	= false;
-			for ( int i = 0; i < isFind.Length; ++i )
-			{
-				isSuccess = isFind[i];	
-				if ( isSuccess == false )
-					break;
-			}
+			bool	isSuccess	= listGroupID.Count > 0 && setCover.Contains((1L << listGroupID.Count) - 1);
 			
 			if ( isSuccess )
 			{
